Each umbrella color is spread over three separate fifteen-line lists: one hands out the internal ids, one picks the color for a tile id, and one picks the middle and front palette colors. A color left out of any one of them fails silently, with missing or wrong colors. I want each color's id, tile match and palette pair stated together in one place, so adding or retuning a color is a single, checkable step. After Init, every umbrella must look exactly as it does now. Before Init, umbrellas may stay uncolored instead of all turning red.

Umbrella coloring currently happens in two hops. Umberlla__Color takes a tile id, tries fifteen predicates in turn, and the first true one selects an internal id such as _umberlla.id.red. That id goes to Umberlla__Color_, which paints the back grey 95 and then tries fifteen comparisons to find the middle and front palette colors. A third list, in Umberlla__Init, gives the internal ids their values through Order.

The trouble is that these three lists describe the same fifteen colors and nothing ties them together. Suppose a new color gets its predicate and palette line but no Order line. Its id field stays 0, and whichever color Order gives 0 to would claim it, or nothing would. If the line in Umberlla__Color is forgotten, the tile gets no color call at all, not even the grey back. If the palette line is forgotten, the back is grey and the other two layers are untouched. None of these mistakes fails to compile.

The lists are also hard to review. Every branch in Umberlla__Color repeats the same three ref arguments, so the only meaningful parts of a very long line are the predicate name near the start and the id field at the end. A mismatch such as Blue_A paired with blue_B would be easy to miss. Checking one color end to end means finding its line in three blocks and comparing them by eye.

What I want is one record per color that carries all four facts: the internal id, the tile id test, the middle color and the front color. I add a small Paint class next to the umbrella data, with a list called paints, and let Umberlla__Init fill it. Each line of Init then names the id field, the predicate and both palette colors side by side. The two coloring methods become short walks over that list.

I considered having Umberlla__Color go straight from predicate to palette and skip the internal id. That would shorten the tile path, but Umberlla__Color_ is public and takes an internal id, so it has to keep answering for any other code that passes one. The palette pairs would then live in two places, which is the very problem I am trying to remove. Keeping the id as the link between the two methods leaves the public one intact, and the grey back is still set in exactly one spot.

A dictionary keyed by tile id is the other obvious shape. It would need every tile id of every umbrella form enumerated again at startup, while the predicates already hold that knowledge. They are public too, so they stay regardless. Fifteen predicate calls in the worst case is what the present chain costs, so a list walk is no worse in kind, and it keeps the first-match rule without further thought.

The palette values need some care. Today _Palette is read at the moment a sprite is colored. If Init copied the Color values into the records, that read would move to startup, and I would be relying on the palette being ready by then and never changing afterwards. It is probably static data, but I have no reason to take on that assumption. So the record holds functions that return the color, and the palette is still read when the umbrella is painted. The lambdas capture nothing, so they cost very little.

Take a tile id for a white umbrella. Under the present lines fourteen predicates fail, Term__Umberlla__Color__White succeeds, and Umberlla__Color_ receives _umberlla.id.white. The back becomes grey 95, the middle _Palette._grey._30 and the front _Palette.white. Under the new lines the walk reaches the last record, its predicate is true, its id goes to the same method, and the same three colors come out. A green B id likewise ends at _Palette._green.b._3 and _Palette._green.b._2 both before and after.

Order matters in two ways, and I keep both. The counter passes by reference through the calls, so each id receives the same value as today as long as the sequence stays red, orange A, orange B and so on down to white. I still start from -1 and still let Order do the assigning. The records are appended in that same sequence, and both existing chains already use it, so the first match is the same color it is now.

There is one visible difference, in the case where Init has not run. Today every id field is 0 then, so a yellow umbrella tile passes 0, the red comparison matches first, and it is painted _Palette.red and _Palette._red._2. With the list still empty, no record matches and the tile gets no umbrella color call. A direct call to Umberlla__Color_ would set only the grey back. I find that more honest than a wrong color, and the Init comment has to say so, because its present explanation stops being true.

In normal use that case should not arise, since the sprite manager calls Init on this component, and does so alongside its use of _Set and the direct calls to Umberlla__Close, Umberlla__Open and Umberlla__Rack__Combine. None of those signatures changes. I considered filling the list on demand when it is empty, but that would blur the documented rule that Init comes first, and nothing here calls for it.

Running Init twice is harmless today, because it only reassigns the same fields. With a list it would append a second set of fifteen records, which would never be reached but would lengthen every failed search. Clearing the list at the start of Umberlla__Init keeps repeat calls harmless. A record also takes its id when Init runs, so code that reassigned an id field later would no longer be followed; I doubt anything does that, but it is worth a quick search.

Inside Umberlla__Color_ I keep calling Term__Umberlla__Color_ for the comparison, so the method still returns on the first hit and later records cannot overwrite an earlier one. Its two color arguments are evaluated for each record tried, just as the palette arguments are evaluated on each line now. Umberlla__Color calls Umberlla__Color_ from inside its own walk and returns straight afterwards. Neither walk modifies the list, so nesting them is safe.

A test should pin down the full mapping: after Init, for each of the fifteen colors, one tile id gives grey 95 on the back and the expected palette pair on the middle and front. It should also check that the fifteen internal ids are distinct, that an id matching no color leaves all three sprites alone on the tile path, and that calling Init a second time leaves fifteen records. One more case worth having is a nonzero Start, since the sprite offsets are computed just ahead of the walk and must still select three consecutive sprites.

@@ -7,6 +7,7 @@
  * ts.tp.term_2. Umbrellas map the tile id to one of fifteen internal color ids, so Init must run
  * before any umbrella tile is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tile_Sprite__Home__Entrance : MyBehaviour
@@ -50,10 +51,30 @@
     public readonly int combine_Position_Y = 3;
 
 
+    #region Paint
+    /// <summary>
+    /// One umbrella color: its internal id, the test that recognizes its tile ids, and its middle
+    /// and front colors. The colors are functions so that the palette is read when a sprite is
+    /// colored, not when the list is built.
+    /// </summary>
+    public class Paint
+    {
+      public int id;
+      public System.Func<int, bool> term;
+      public System.Func<Color> middle;
+      public System.Func<Color> front;
+    }
+
+    /// <summary>
+    /// Every umbrella color in matching order. Empty until Umberlla__Init fills it.
+    /// </summary>
+    public readonly List<Paint> paints = new List<Paint>();
+    #endregion
+
     #region Id
     /// <summary>
-    /// Internal color ids that Umberlla__Color and Umberlla__Color_ compare against. Every field is
-    /// 0 until Umberlla__Init assigns it.
+    /// Internal color ids that Umberlla__Color_ accepts. Every field is 0 until Umberlla__Init
+    /// assigns it and copies it into the matching entry of paints.
     /// </summary>
     public class Id
     {
@@ -130,9 +151,8 @@
   }
 
   /// <summary>
-  /// Must run before any umbrella tile goes through _Set. Otherwise every _umberlla.id field is
-  /// still 0 and the red comparison in Umberlla__Color_ matches first, so every umbrella would get
-  /// red middle and front colors.
+  /// Must run before any umbrella tile goes through _Set. Otherwise _umberlla.paints is still
+  /// empty, no color matches, and the umbrella sprites get no umbrella color.
   /// </summary>
   public void Init()
   {
@@ -243,28 +263,39 @@
 
   #region Tile__Umberlla
   /// <summary>
-  /// Hands each color field to Order together with one counter, num, passed by reference. Each call
-  /// sees the counter as the previous call left it. The order of these lines therefore decides
-  /// which value each color receives, and moving a line changes the color mapping.
+  /// The one list of umbrella colors: id field, tile id test, middle color, front color. All lines
+  /// share the counter num, passed by reference, so their order decides which value each id
+  /// receives and which color is tried first.
   /// </summary>
   void Umberlla__Init()
   {
     int num = -1;
-    Order(ref num, ref _umberlla.id.red);
-    Order(ref num, ref _umberlla.id.orange_A);
-    Order(ref num, ref _umberlla.id.orange_B);
-    Order(ref num, ref _umberlla.id.yellow);
-    Order(ref num, ref _umberlla.id.green_A);
-    Order(ref num, ref _umberlla.id.green_B);
-    Order(ref num, ref _umberlla.id.greenblue);
-    Order(ref num, ref _umberlla.id.blue_A);
-    Order(ref num, ref _umberlla.id.blue_B);
-    Order(ref num, ref _umberlla.id.purple_B);
-    Order(ref num, ref _umberlla.id.pink_A);
-    Order(ref num, ref _umberlla.id.brown_A);
-    Order(ref num, ref _umberlla.id.brown_B);
-    Order(ref num, ref _umberlla.id.black);
-    Order(ref num, ref _umberlla.id.white);
+    // Cleared first so that running Init again does not list every color twice.
+    _umberlla.paints.Clear();
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.red, Term__Umberlla__Color__Red, () => _Palette.red, () => _Palette._red._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.orange_A, Term__Umberlla__Color__Orange_A, () => _Palette._orange.a._3, () => _Palette._orange.a._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.orange_B, Term__Umberlla__Color__Orange_B, () => _Palette._orange.b._3, () => _Palette._orange.b._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.yellow, Term__Umberlla__Color__Yellow, () => _Palette._yellow._3, () => _Palette._yellow._0_5);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.green_A, Term__Umberlla__Color__Green_A, () => _Palette._green.a._3, () => _Palette._green.a._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.green_B, Term__Umberlla__Color__Green_B, () => _Palette._green.b._3, () => _Palette._green.b._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.greenblue, Term__Umberlla__Color__Greenblue, () => _Palette._greenblue._2, () => _Palette._greenblue._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.blue_A, Term__Umberlla__Color__Blue_A, () => _Palette._blue.a._2, () => _Palette._blue.a._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.blue_B, Term__Umberlla__Color__Blue_B, () => _Palette._blue.b._2, () => _Palette._blue.b._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.purple_B, Term__Umberlla__Color__Purple_B, () => _Palette._purple.b._2, () => _Palette._purple.b._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.pink_A, Term__Umberlla__Color__Pink_A, () => _Palette._pink.a._2, () => _Palette._pink.a._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.brown_A, Term__Umberlla__Color__Brown_A, () => _Palette._brown.a._2, () => _Palette._brown.a._1);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.brown_B, Term__Umberlla__Color__Brown_B, () => _Palette._brown.b._3, () => _Palette._brown.b._2);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.black, Term__Umberlla__Color__Black, () => _Palette._grey._85, () => _Palette._grey._75);
+    Umberlla__Paint__Add(ref num, ref _umberlla.id.white, Term__Umberlla__Color__White, () => _Palette._grey._30, () => _Palette.white);
+  }
+
+  /// <summary>
+  /// Assigns the next internal id to Color_Id, then appends the color to _umberlla.paints.
+  /// </summary>
+  void Umberlla__Paint__Add(ref int Num, ref int Color_Id, System.Func<int, bool> Term, System.Func<Color> Middle, System.Func<Color> Front)
+  {
+    Order(ref Num, ref Color_Id);
+    _umberlla.paints.Add(new _Umberlla.Paint { id = Color_Id, term = Term, middle = Middle, front = Front });
   }
 
   /// <summary>
@@ -287,23 +318,14 @@
     int s0 = Start;
     int s1 = s0 + 1;
     int s2 = s1 + 1;
-    // The color predicates are tried in this order and the first true one picks the internal color
+    // The paints are tried in list order and the first whose test is true picks the internal color
     // id. An Id matching none of them gets no color call at all, not even the grey back.
-    if (Term__Umberlla__Color__Red(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.red);
-    else if (Term__Umberlla__Color__Orange_A(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.orange_A);
-    else if (Term__Umberlla__Color__Orange_B(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.orange_B);
-    else if (Term__Umberlla__Color__Yellow(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.yellow);
-    else if (Term__Umberlla__Color__Green_A(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.green_A);
-    else if (Term__Umberlla__Color__Green_B(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.green_B);
-    else if (Term__Umberlla__Color__Greenblue(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.greenblue);
-    else if (Term__Umberlla__Color__Blue_A(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.blue_A);
-    else if (Term__Umberlla__Color__Blue_B(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.blue_B);
-    else if (Term__Umberlla__Color__Purple_B(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.purple_B);
-    else if (Term__Umberlla__Color__Pink_A(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.pink_A);
-    else if (Term__Umberlla__Color__Brown_A(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.brown_A);
-    else if (Term__Umberlla__Color__Brown_B(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.brown_B);
-    else if (Term__Umberlla__Color__Black(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.black);
-    else if (Term__Umberlla__Color__White(Id)) Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], _umberlla.id.white);
+    foreach (_Umberlla.Paint paint in _umberlla.paints)
+    {
+      if (!paint.term(Id)) continue;
+      Umberlla__Color_(ref ts.tp.sprites[s0], ref ts.tp.sprites[s1], ref ts.tp.sprites[s2], paint.id);
+      return;
+    }
   }
 
 
@@ -316,23 +338,12 @@
   {
     Sprite_Color(ref Sprite_Back, _Palette._grey._95);
 
-    // Each check returns true once it has colored the sprites, so the method stops at the first
-    // match. Later lines cannot overwrite an earlier match even if two color ids were equal.
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.red, _Palette.red, _Palette._red._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.orange_A, _Palette._orange.a._3, _Palette._orange.a._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.orange_B, _Palette._orange.b._3, _Palette._orange.b._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.yellow, _Palette._yellow._3, _Palette._yellow._0_5)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.green_A, _Palette._green.a._3, _Palette._green.a._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.green_B, _Palette._green.b._3, _Palette._green.b._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.greenblue, _Palette._greenblue._2, _Palette._greenblue._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.blue_A, _Palette._blue.a._2, _Palette._blue.a._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.blue_B, _Palette._blue.b._2, _Palette._blue.b._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.purple_B, _Palette._purple.b._2, _Palette._purple.b._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.pink_A, _Palette._pink.a._2, _Palette._pink.a._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.brown_A, _Palette._brown.a._2, _Palette._brown.a._1)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.brown_B, _Palette._brown.b._3, _Palette._brown.b._2)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.black, _Palette._grey._85, _Palette._grey._75)) return;
-    if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, _umberlla.id.white, _Palette._grey._30, _Palette.white)) return;
+    // The check returns true once it has colored the sprites, so the method stops at the first
+    // match. Later paints cannot overwrite an earlier match even if two color ids were equal.
+    foreach (_Umberlla.Paint paint in _umberlla.paints)
+    {
+      if (Term__Umberlla__Color_(ref Sprite_Middle, ref Sprite_Front, Id, paint.id, paint.middle(), paint.front())) return;
+    }
   }
 
   /// <summary>
